The room invite list keeps no track of invitations. A friend who has already been invited to the current room looks like everyone else when the list is shown again. Nothing stops a second send while the first is still running, and choosing another friend meanwhile makes the result get recorded for the wrong person.

Friends already invited to this room should appear dimmed but stay selectable, so they can be invited again on purpose. Only one invitation should be in progress at a time, with further presses ignored until it ends, and its result must always belong to the friend it was sent to.

The invite flow hangs on one integer. The confirm dialog writes the tapped row's index into _choicePlayerIndex, InviteConnect reads it to choose the ViewerId for the task, and the success dialog reads it again, up to three times, once the server has answered. Nothing else remembers that an invitation is running or that one has succeeded. That gives two gaps: the list cannot tell the user who has been invited, and the flow can mix up its own results.

The mix-up is easy to follow with values. Say index 0 holds a friend with ViewerId 101 and index 1 holds one with 102. The user confirms the first, so SetParameter gets 101 and the request starts. Before the answer comes, the user backs out and taps the second row, which sets _choicePlayerIndex to 1. The answer for 101 then arrives, and InviteSuccessDialog hands _playerList[1], friend 102, to InviteFriend and, with no opponent present, to SetGrayEnemyInfo. The room screen would name someone who was never invited.

A second press is the simpler case. InviteConnect starts a coroutine and returns without keeping any state, and the comment on the success dialog's OnClose says the confirm dialog is still among those closed at that point. So it is probably still open while the request runs, and pressing its button twice would send 101 twice and produce two success dialogs. The network layer may cover the screen with a blocker during a request, which still has to be checked, but I don't want correctness here to rest on that.

I fix both at the sending end. InviteConnect returns at once when _isInviteSending is set, and otherwise copies the chosen player into _sendingPlayer before building the task. The success dialog takes that player into a local and uses it in OnClose and in the grayed-out opponent branch. In the example above, _choicePlayerIndex may move to 1 as it likes; _sendingPlayer is still friend 101, and so is everything recorded. I store the player and not the index because an index only means something together with the list it came from.

I could pass the player through a new parameter on InviteSuccessDialog instead. That method is protected and takes just the result code, so a derived class may call it in that form, and I prefer to leave its signature alone. With one request at a time, a single field is enough. _choicePlayerIndex also stays, since the confirm dialog sets it and InviteConnect still needs it at the moment of the press.

The flag has to come down again after a failure as well as a success. The Connect call passes null for the two arguments after the success callback, so this class learns nothing about other outcomes. Guessing at the type of a failure callback would be fragile. Wrapping the same Connect call in a small coroutine, SendInvite, avoids that: it raises the flag, waits for the inner coroutine to end, and lowers it, whatever the result was. The arguments to Connect stay the same.

One trap remains with that approach. Unity stops coroutines when their GameObject is deactivated, so the line that lowers the flag might never run and the list would refuse every later invitation. OnDisable therefore clears the flag too. I don't clear it in Init, because a repeated Init on an active list does not end a request that is already running.

For the record of who has been invited, an instance field won't do. Closing the success dialog calls DialogAllClose, which probably takes the list down with the rest, and RoomInviteFriend calls Init on the dialog component each time it builds the list. The record therefore has to outlive the component, so it is a static set. It must not leak into the next room, so it sits beside the room ID it belongs to, and SyncInvitedRoom empties it when Init finds a different ID. With 101 in the set for one room, reopening the list there dims that friend, while a new room starts with nobody dimmed.

I key the set on the text of ViewerId and compare the room ID as text too. Both values are only ever passed through to the task here, so formatting them means this class need not commit to their types. Init has to do the room check before the wrap content places any row, because _OnInitializeItem reads the set while filling rows. Putting it straight after the field assignments guarantees that. It does assume ConnectController exists when the list opens, which is very likely since InviteConnect already relies on it.

For the visible mark I considered a label such as "invited", but that needs a new system text entry and a place in the row prefab, neither of which this class can supply. Alpha needs no new assets. SetRowInvited multiplies a widget's own alpha by 0.4, so a widget at 1.0 goes to 0.4 and one designed at 0.5 goes to 0.2. Disabling the row's button would say "you can't", which is the wrong message: the friend may have missed the first invitation, so inviting again stays possible.

Two NGUI details shape which widgets get dimmed. Alpha passes down from a parent widget to its children, so setting both would give 0.4 times 0.4, or 0.16. CollectRowWidgets therefore stops at the first widget on each branch. It also skips the button's own branch, because an NGUI button caches and animates its own colour and could restore a dimmed value later on a reused row. If the button happens to sit inside another widget it will fade along with that widget, which is acceptable, but the look should be checked against the prefab.

Rows are reused, so dimming has to be undone as reliably as it is applied. The alpha each widget had before its first dimming is kept in _rowBaseAlphas, and every call computes from that value, never from the current one. Without it a row filled twice for friend 101 would drop from 0.4 to 0.16, and a row that moved on to friend 102 would stay faded. _OnInitializeItem calls SetRowInvited for invited and uninvited friends alike, right after SetPlayerData, so every fill settles the state.

If the list is still on screen when the answer comes, its rows have already been filled, so the success path also refreshes them. RefreshInvitedRows uses the number each row carries as its name and ignores anything that does not parse or falls outside the list, which leaves the blank dummy rows alone. Friends are marked only from the success path, so a failed invitation leaves the row at full strength.

A test should pin down a few things. After a successful invitation to 101, that row is at 0.4 of its base alpha, the row for 102 is unchanged, and both can still be tapped. Changing the selection to index 1 mid-request must still record friend 101. A second press during a request sends nothing, and a press after a failed one sends again. Opening the list under a different room ID shows no dimmed rows, and scrolling a dimmed row away and back must not darken it further.

@@ -3,12 +3,14 @@
  * Init stores the player list, the loaded list and the two room classes, then sets up a wrap
  * content whose indices run from 0 down to minus the last list index. _OnInitializeItem fills each
  * row from the negated index and wires the row's button to InviteFriendDialog with that list
- * index. The confirm dialog stores _choicePlayerIndex, which InviteConnect and InviteSuccessDialog
- * read afterwards. Each dialog is added to the invite class's DialogList, which also sets its
- * panel depth.
+ * index. The confirm dialog stores _choicePlayerIndex, which InviteConnect turns into
+ * _sendingPlayer; InviteSuccessDialog reads only that player. One invite runs at a time. Friends
+ * invited to the current room are remembered by viewer id and their rows are drawn dimmed. Each
+ * dialog is added to the invite class's DialogList, which also sets its panel depth.
  */
 namespace Wizard.RoomMatch
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using UIFriend.Friend;
@@ -52,6 +54,21 @@
 		protected RoomBase _roomUI = null;
 		protected int _choicePlayerIndex;
 
+		// 招待済みの行に掛けるアルファの倍率
+		private const float INVITED_ROW_ALPHA_RATE = 0.4f;
+
+		// Static because the list is set up anew each time it is opened, while the invited friends
+		// must be remembered for as long as the room stays the same.
+		private static readonly HashSet<string> _invitedViewerIds = new HashSet<string>();
+		private static string _invitedRoomId = null;
+
+		// The player the running (or last finished) invite was sent to.
+		private PlayerData _sendingPlayer;
+		private bool _isInviteSending = false;
+
+		// Alpha of each row widget before any dimming, so that reused rows can be restored.
+		private readonly Dictionary<UIWidget, float> _rowBaseAlphas = new Dictionary<UIWidget, float>();
+
 		/// <summary>
 		/// データの初期化
 		/// </summary>
@@ -66,6 +83,9 @@
 			_loadedList = inLoadedList;
 			_roomUI = inRoomUIClass;
 			_roomInviteClass = inRoomInviteClass;
+
+			// Must come before any row is filled, because the rows look up the invited friends.
+			SyncInvitedRoom();
 
 			// Rows are filled lazily by this callback whenever the wrap content places an item.
 			WrapContents.onInitializeItem = _OnInitializeItem;
@@ -138,6 +158,9 @@
 				var playerPrefab = go.transform.GetComponent<RoomInviteFriendColum>();
 				playerPrefab.SetPlayerData(_playerList[setIndex], _loadedList);
 
+				// 招待済みのフレンドは暗く表示する
+				SetRowInvited(playerPrefab, IsInvited(_playerList[setIndex]));
+
 				// 選択した時に情報と招待確認を表示
 				var callEvent = new EventDelegate(this, nameof(InviteFriendDialog));
 				// Parameter 0 is InviteFriendDialog's index argument. It is bound to this row's
@@ -177,7 +200,7 @@
 
 			// 確認ダイアログの生成
 			var dialogCheckObj = Instantiate(_inviteCheckDialogPrefab);
-			// Kept so that InviteConnect and the success dialog know which player was chosen.
+			// Kept so that InviteConnect knows which player was chosen when the button is pressed.
 			_choicePlayerIndex = inPlayerListIndex;
 			var comp = dialogCheckObj.GetComponent<Wizard.UIFriend.FriendDataDialog>();
 			comp.SetPlayerData(_loadedList, _playerList[inPlayerListIndex], "RoomBattle_0060");
@@ -217,6 +240,16 @@
 		/// </summary>
 		protected void InviteConnect()
 		{
+			// 送信中は次の招待を受け付けない
+			if (_isInviteSending)
+			{
+				return;
+			}
+
+			// Fixed here, so choosing another row before the answer arrives cannot change whose
+			// invite the result belongs to.
+			_sendingPlayer = _playerList[_choicePlayerIndex];
+
 			var task = new InviteFriendTask();
 			int rule = 1;
 			// The Normal rule sends 1 to the server; any other rule sends 2.
@@ -228,14 +261,121 @@
 			{
 				rule = SERVER_ROOM_RULE_TWOPICK;
 			}
-			task.SetParameter(_playerList[_choicePlayerIndex].ViewerId, rule, RoomBase.ConnectController.RoomID);
-			// The request runs as a coroutine, and InviteSuccessDialog is called with its result
-			// code.
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task,
+			task.SetParameter(_sendingPlayer.ViewerId, rule, RoomBase.ConnectController.RoomID);
+			StartCoroutine(SendInvite(task));
+		}
+
+		/// <summary>
+		/// 招待の送信。終わるまで送信中として扱う
+		/// </summary>
+		/// <param name="inTask">招待タスク</param>
+		private IEnumerator SendInvite(InviteFriendTask inTask)
+		{
+			_isInviteSending = true;
+			// InviteSuccessDialog is called with the result code. Waiting for the request itself
+			// releases the flag after a failure as well.
+			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(inTask,
 				InviteSuccessDialog,
 				null,
 				null,
 				true, false, true));
+			_isInviteSending = false;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops SendInvite before it can release the flag.
+			_isInviteSending = false;
+		}
+
+		/// <summary>
+		/// 部屋が変わっていたら招待済みの記録を消す
+		/// </summary>
+		private static void SyncInvitedRoom()
+		{
+			var roomId = string.Format("{0}", RoomBase.ConnectController.RoomID);
+			if (_invitedRoomId != roomId)
+			{
+				_invitedViewerIds.Clear();
+				_invitedRoomId = roomId;
+			}
+		}
+
+		private static string GetInvitedKey(PlayerData inPlayer)
+		{
+			return string.Format("{0}", inPlayer.ViewerId);
+		}
+
+		private static bool IsInvited(PlayerData inPlayer)
+		{
+			return _invitedViewerIds.Contains(GetInvitedKey(inPlayer));
+		}
+
+		/// <summary>
+		/// 表示中の行に招待済みの状態を反映する
+		/// </summary>
+		private void RefreshInvitedRows()
+		{
+			foreach (Transform child in WrapContents.transform)
+			{
+				// _OnInitializeItem names each row after its list index; dummy rows are out of range.
+				int index;
+				if (!int.TryParse(child.name, out index) || index < 0 || index >= _playerList.Count)
+				{
+					continue;
+				}
+
+				var row = child.GetComponent<RoomInviteFriendColum>();
+				if (row != null)
+				{
+					SetRowInvited(row, IsInvited(_playerList[index]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行の明るさを招待済みかどうかで切り替える
+		/// </summary>
+		private void SetRowInvited(RoomInviteFriendColum inRow, bool inIsInvited)
+		{
+			var widgets = new List<UIWidget>();
+			CollectRowWidgets(inRow.transform, inRow.ButtonObject.transform, widgets);
+			foreach (var widget in widgets)
+			{
+				float baseAlpha;
+				if (!_rowBaseAlphas.TryGetValue(widget, out baseAlpha))
+				{
+					baseAlpha = widget.alpha;
+					_rowBaseAlphas.Add(widget, baseAlpha);
+				}
+				widget.alpha = inIsInvited ? baseAlpha * INVITED_ROW_ALPHA_RATE : baseAlpha;
+			}
+		}
+
+		/// <summary>
+		/// 行の中で一番上の階層にあるウィジェットを集める
+		/// </summary>
+		private static void CollectRowWidgets(Transform inNode, Transform inButton, List<UIWidget> outWidgets)
+		{
+			foreach (Transform child in inNode)
+			{
+				// The button animates its own color and stays usable, so it is left alone.
+				if (child == inButton)
+				{
+					continue;
+				}
+
+				var widget = child.GetComponent<UIWidget>();
+				if (widget != null)
+				{
+					// Alpha is passed down to child widgets, so going deeper would dim them twice.
+					outWidgets.Add(widget);
+				}
+				else
+				{
+					CollectRowWidgets(child, inButton, outWidgets);
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,11 +394,16 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 			dialog.SetPanelDepth(_roomInviteClass.DialogList.Count * 100);
 
+			// 招待済みとして記録し、表示中の行にも反映する
+			var invitedPlayer = _sendingPlayer;
+			_invitedViewerIds.Add(GetInvitedKey(invitedPlayer));
+			RefreshInvitedRows();
+
 			dialog.OnClose = () =>
 			{
 				// Closing the success dialog records the invited friend and then closes every
 				// dialog in DialogList, including the confirm dialog.
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
+				_roomInviteClass.InviteFriend = invitedPlayer;
 				_roomInviteClass.DialogAllClose();
 			};
 
@@ -267,8 +412,8 @@
 			{
 				// When no opponent is present yet, the invited friend is shown at once as
 				// grayed-out opponent info.
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
-				_roomInviteClass.SetGrayEnemyInfo(_playerList[_choicePlayerIndex], true);
+				_roomInviteClass.InviteFriend = invitedPlayer;
+				_roomInviteClass.SetGrayEnemyInfo(invitedPlayer, true);
 			}
 
 			// Added to the list so that depth and DialogAllClose include it.
